A map location handles only its first two paths, and it treats those two differently. The first line switches between the solid and dissolved material, but the second keeps whatever material it was given, so it never shows whether the world is completed. Any further paths set on a location are silently ignored: no line is drawn and the neighbour is neither locked nor unlocked. A location with no paths at all fails while drawing. Every configured line and target pair should be styled, connected and locked by the same rules, so branching maps read correctly.

The drawing in updateLines is written out once per index. The block for index 0 chooses a material, then sets the neighbour's lock and the two end points. The block for index 1 sets the lock and the end points only. Nothing looks at index 2 or above, so the arrays accept more entries than the method honours.

The missing material on the second line is the most visible fault. The first line gets dissolvedLine or solidLine according to worldCompleted, while pathLines[1] never has its material touched. A location with two exits can therefore open both neighbours and still show one of the two routes in the wrong style. It looks like a slip that comes from having two hand-written copies, and a third copy would invite the same slip again.

Take a location with worldCompleted true and three lines paired with three targets. Under the present lines, pathLines[0] becomes solid and is connected, and its target gets lockedFromPlay false. pathLines[1] is connected and its target is unlocked, but the line keeps its old material. pathLines[2] is not positioned, and pathTargets[2] keeps whatever lock value it already had. With the loop, all three lines become solid, all three run from this location to their targets, and all three targets get lockedFromPlay false. With worldCompleted false, the same three lines become dissolved and the three targets are locked.

The other end of the range is an empty array. The present code reads pathLines[0] before it checks any length, so a location whose pathLines has no entries throws an index error. If only pathTargets is empty, the read of pathTargets[0] throws instead. The length test comes later and compares with 1, so it protects only the second block. A final location on a map with no onward route is a reasonable thing to set up, and a pair count of zero should simply mean that nothing is drawn.

I want one rule applied per pair, so updateLines becomes a loop over the smaller of the two array lengths. Using the smaller length keeps the current treatment of uneven arrays at index 1: with two lines and one target, the second line is left alone today, and it is still left alone after this. Looping over every line and styling the ones that have no target entry is possible, but it would restyle lines that no target belongs to, and I see no reason to widen the behaviour there.

The smaller fix would be to copy the material choice into the index 1 block. That cures the second line but keeps the limit of two and the failure on empty arrays, and it leaves yet another copy to maintain. Replacing the parallel arrays with a list of path objects would express the pairing better, but pathLines and pathTargets are public fields that scenes probably have filled in through the inspector. Changing their shape would risk losing that data, so both fields keep their names and types.

Inside the loop I split the work into two private methods, because the two halves have different conditions. Choosing the material needs only a line. Connecting needs both a line and a target. Today a first line with a null target still gets its material, and keeping the halves apart preserves that and extends it evenly to every pair. It also keeps a target with a null line untouched, including its lock, which is how both present blocks behave.

The lock rule itself does not change. A connected target gets lockedFromPlay set to the opposite of worldCompleted, through its MapLocation component. If a target lacks that component, the call still fails as it does now. The difference is that this requirement now applies to every pair, and a failure at one index stops the later ones from being drawn. I prefer to leave that loud, since a target without the component is a setup mistake, and the comment above the lock already states the requirement.

There is an ordering question when two locations lead to the same neighbour: each one writes the lock, so the last to draw wins. That is already possible with the present two blocks, and more paths make it easier to reach. Deciding that any completed route should keep a neighbour open would be a new game rule, so I leave it out here and keep each location writing its own view.

The redraw path needs no separate work. linedCompleted is still recorded at the top of updateLines, before any pair is handled. MenuManager calls complededTalbeniaLevel in its Score state, and MapManager is what assigns currentLocation; neither depends on how many paths a location has. updateLines stays public, takes no arguments and returns nothing.

Two visible consequences deserve a check in existing scenes. A second line that was given its own material in the editor will now be overwritten with the location's solid or dissolved one, which is the point of the change. Any location that already has more than two pairs filled in will start drawing and locking the extra ones. Those extra line renderers also need room for two positions, as the first two do, because the end points go to positions 0 and 1. The comments that speak of two lines and of index 1 become false, so they have to describe pairs instead.

A test should build a location with three pairs and assert material, end points and lock for each one, first with worldCompleted false and then true. It should also cover two lines with one target, where the second line must stay untouched, and a null target, where the line is styled but not moved. Finally, empty arrays should pass through updateLines without an exception. The second line's material and the third target's lock are among the assertions that fail against the present code.

@@ -1,5 +1,6 @@
 /*
- * A world-map location that draws up to two path lines from itself to neighbouring locations.
+ * A world-map location that draws a path line from itself to each of its neighbouring locations,
+ * however many are set.
  * Lines use the solid material once its world is completed and the dissolved one otherwise, and
  * each neighbour is locked or unlocked to match. Update redraws whenever the completed flag
  * differs from the last draw, for example after complededTalbeniaLevel marks the current location.
@@ -22,7 +23,8 @@
 	public Material solidLine;
 	public Material dissolvedLine;
 	/// <summary>
-	/// Index 1 is read only when both arrays have more than one entry.
+	/// pathLines[i] leads to pathTargets[i]. Any number of pairs may be set, including none; entries
+	/// of the longer array that have no partner in the other are ignored.
 	/// </summary>
 	public LineRenderer[] pathLines = new LineRenderer[1];
 	public GameObject[] pathTargets = new GameObject[1];
@@ -47,34 +49,45 @@
 	public void updateLines()
 	{
 		this.linedCompleted = this.worldCompleted;
-		if (this.pathLines[0] != null)
+		int pathCount = Mathf.Min(this.pathLines.Length, this.pathTargets.Length);
+		for (int i = 0; i < pathCount; i++)
+		{
+			this.applyLineMaterial(this.pathLines[i]);
+			this.connectPath(this.pathLines[i], this.pathTargets[i]);
+		}
+	}
+
+	/// <summary>
+	/// Shows on the line whether this world is completed. A line without a target is styled too.
+	/// </summary>
+	private void applyLineMaterial(LineRenderer line)
+	{
+		if (line != null)
 		{
 			if (!this.worldCompleted)
 			{
-				this.pathLines[0].renderer.material = this.dissolvedLine;
+				line.renderer.material = this.dissolvedLine;
 			}
 			else
 			{
-				this.pathLines[0].renderer.material = this.solidLine;
+				line.renderer.material = this.solidLine;
 			}
 		}
-		if (this.pathTargets[0] != null && this.pathLines[0] != null)
+	}
+
+	/// <summary>
+	/// Runs the line from this location to the target and locks or unlocks the target. Does nothing
+	/// unless both are set.
+	/// </summary>
+	private void connectPath(LineRenderer line, GameObject target)
+	{
+		if (target != null && line != null)
 		{
 			// Each target must carry a MapLocation component; it stays locked from play until this
 			// world is completed.
-			this.pathTargets[0].GetComponent<MapLocation>().lockedFromPlay = !this.worldCompleted;
-			this.pathLines[0].SetPosition(0, base.transform.position);
-			this.pathLines[0].SetPosition(1, this.pathTargets[0].transform.position);
-		}
-		if (this.pathTargets.Length == 1 || this.pathLines.Length == 1)
-		{
-			return;
-		}
-		if (this.pathTargets[1] != null && this.pathLines[1] != null)
-		{
-			this.pathTargets[1].GetComponent<MapLocation>().lockedFromPlay = !this.worldCompleted;
-			this.pathLines[1].SetPosition(0, base.transform.position);
-			this.pathLines[1].SetPosition(1, this.pathTargets[1].transform.position);
+			target.GetComponent<MapLocation>().lockedFromPlay = !this.worldCompleted;
+			line.SetPosition(0, base.transform.position);
+			line.SetPosition(1, target.transform.position);
 		}
 	}
 
